A studio operations query can be narrowed by a single id or by a set of ids, but the set only counts while the single id is null, and nothing helps callers respect that. Reusing a query can leave both filled in, so the set is silently meaningless. Callers should be able to choose one id, choose a set of ids, or drop the id selection, each in one step that leaves the two consistent and the other filters alone. Choosing an empty or missing set should be refused, not become an unfiltered search. Existing usage must keep working.

The query carries two ways to select by id. Id is a nullable integer with a plain getter and setter, and IdList is a read-only property over an ArrayList that callers fill in place. The description of IdList says it is used only with the id set to null, and the comment on the field repeats this. That rule lives purely in the text: the Id setter writes its own value and never touches the list, and the list has no idea what Id holds.

Take a query that first has Id set to 12 and is then reused for ids 30 and 31 by two calls to Add on IdList. Today it ends with Id equal to 12 and a list of 30 and 31. By the documented rule the list does not apply, so the caller is probably answered for 12 and gets no hint that the two new ids are ignored. In the other direction, setting Id to 12 on a query whose list already holds 30 and 31 leaves stale entries behind, which come back to life as soon as somebody sets Id to null again.

The obvious alternative is to make the Id setter clear the list whenever it receives a value. I don't want that. It changes what existing assignments do, and it makes the outcome depend on the order in which a caller fills the object. Code that fills the list and then sets Id would lose its entries without having asked for it. Property assignments should stay as simple as they are, so I prefer explicit operations that a caller opts into.

That gives three methods. SelectById clears the list and sets Id. SelectByIdList replaces the content of the list and sets Id to null. ClearIdSelection empties both. With the same values as before, a query holding Id 12 that receives SelectByIdList with 30 and 31 ends with Id null and a list of exactly 30 and 31. A following SelectById with 12 ends with Id 12 and an empty list. None of the three touches anything beyond these two members, so a filter such as UsedInWKTemplate survives a change of selection.

The empty set needs a decision. With Id null and an empty list the object looks exactly like one on which no id was ever chosen, and the class summary ties a null value to getting all the studio operators back. A caller whose computed set of ids turns out empty would therefore probably receive everything instead of nothing. The query has no way to express "none of them", so SelectByIdList throws an ArgumentException for a null or empty collection, before changing any state. Somebody who really wants no id filter says so with ClearIdSelection, and the exception text points there.

Another trap is a caller passing the query's own IdList back in, for instance to switch from a single id to the entries already collected. Clearing first and copying afterwards would wipe the source and leave nothing. I copy the incoming collection into a temporary ArrayList, then clear, then append. The list instance itself stays the same, so a reference a caller obtained earlier from IdList still sees the current content.

I take a plain ICollection for the set, because IdList is itself untyped and an int array, an ArrayList or a generic list can all be passed. The elements go in as they are, duplicates included, just as if they had been added by hand. I also do not turn a set of one into Id: the descriptions word the two members differently, and whether the service treats them alike still has to be checked.

The class is marked Serializable and instances are passed to service operations such as GetReferentiableOperations, so I keep the state exactly as it is. There is no new field, and I use methods rather than properties so that nothing new looks like data to a serializer. The descriptions of the class, of Id and of IdList, plus the field comment, should mention the new route, since that is where a caller meets the rule today.

Tests should pin down the switch in both directions, an unrelated filter surviving it, and clearing from either state. They should also cover passing the query's own list, and a null or empty set throwing while the previous Id and list stay intact.

@@ -7,6 +7,8 @@
 	/// Utilizzato insieme al servizio <code>OperationIntf.GetStudioOperationsList</code>, 
 	/// restituisce tutti gli operatori di studio nel caso in cui la proprietĂ  
 	/// <code>Id</code>  rappresenti la pratica e value=null.
+	/// Per passare da un singolo id ad un insieme di id (o viceversa) utilizzare
+	/// <code>SelectById</code>, <code>SelectByIdList</code> e <code>ClearIdSelection</code>.
 	/// </summary>
 	[Serializable()]
 	public class StudioOperationQry
@@ -24,12 +26,14 @@
 		string _subtype;
 		NullableBool _usedInWkTemplate = new NullableBool();
 		/// <summary>
-		/// IdList has no setter and is never null. Callers fill it in place, and per its
-		/// description it applies only when Id is null.
+		/// IdList has no setter and is never null. Callers fill it in place or through
+		/// SelectByIdList, and per its description it applies only when Id is null.
+		/// The Select methods keep the two consistent; the Id setter does not touch the list.
 		/// </summary>
 		ArrayList _idList = new ArrayList();
 		/// <summary>
 		/// id della pratica, ID dell'operazione di studio.
+		/// L'assegnazione diretta non modifica IdList, vedi SelectById.
 		/// </summary>
 		public Int32? Id { get { return _id.Get(); } set { _id.Set(value); } }
 		/// <summary>
@@ -66,11 +70,45 @@
 		public string SubType { get { return _subtype; } set { _subtype = value; } }
 		/// <summary>
 		/// Ricerca la lista di un insieme di id correlati alla pratica, si utilizza solo con id impostato a null.
+		/// SelectByIdList imposta la lista e porta Id a null in un solo passo.
 		/// </summary>
 		public ArrayList IdList { get { return this._idList; } }
 		/// <summary>
 		/// TRUE se utilizzato questo particolare Template nei WKTemplates, FALSE altrimenti.
 		/// </summary>
 		public bool? UsedInWKTemplate { get { return _usedInWkTemplate.Get(); } set { _usedInWkTemplate.Set(value); } }
+		/// <summary>
+		/// Seleziona un singolo id: imposta Id e svuota IdList. Gli altri filtri restano invariati.
+		/// </summary>
+		/// <param name="id">id da ricercare</param>
+		public void SelectById(int id)
+		{
+			_idList.Clear();
+			Id = id;
+		}
+		/// <summary>
+		/// Seleziona un insieme di id: sostituisce il contenuto di IdList e porta Id a null.
+		/// Gli altri filtri restano invariati.
+		/// </summary>
+		/// <param name="ids">id da ricercare, almeno uno</param>
+		/// <exception cref="ArgumentException">se ids manca oppure non contiene elementi</exception>
+		public void SelectByIdList(ICollection ids)
+		{
+			if (ids == null || ids.Count == 0)
+				throw new ArgumentException("Specificare almeno un id; per rimuovere la selezione utilizzare ClearIdSelection.", "ids");
+			// copia prima di svuotare: ids potrebbe essere la stessa IdList
+			ArrayList copia = new ArrayList(ids);
+			_idList.Clear();
+			_idList.AddRange(copia);
+			Id = null;
+		}
+		/// <summary>
+		/// Rimuove la selezione per id: porta Id a null e svuota IdList. Gli altri filtri restano invariati.
+		/// </summary>
+		public void ClearIdSelection()
+		{
+			_idList.Clear();
+			Id = null;
+		}
 	}
 }
